In the IDC setup grid, the absolute value, current range and event edge columns are read-only, and their values change only through popups that a mouse click opens. Someone moving through the grid with the arrow keys can reach these cells but has no way to change them. Let F4 and Alt+Down, the usual drop-down keys, open the matching popup on the current cell when it holds one of these values, applying to the selected cells of that column just as the mouse does. Mouse behaviour and the keys on all other cells should stay as they are.

The three enum columns, colUseAbsoute, colCurrentRange and colEventEdge, have ReadOnly set to true in the constructor, so the grid never starts an edit on them. Their values come from popups, and the comment on the popup fields says these are opened by Common_CellMouseClick. A keyboard user can move onto such a cell but has nothing to press there, while the typed columns are probably usable through the grid's own editing.

The obstacle is in how the popup is placed. Common_CellMouseClick builds its rectangle from Control.MousePosition minus the click offset inside the cell. That only makes sense when a click has just happened. With the pointer at screen position (400, 300) and an offset of (12, 9), the corner comes out at (388, 291), which is right for a click. For a key press there is no offset, and the pointer may be anywhere, even outside the window.

Everything after the rectangle is independent of the mouse. ReselectRow narrows the selection to one column, the selected cells become the source, and the column and value type decide which popup appears. The only ties to the mouse arguments there are the row and column indexes, and the cell already carries both. So I split the method at that point: Common_CellMouseClick keeps its checks and its rectangle, then hands the cell over to OpenPopup, which does the rest. Mouse clicks run the same statements in the same order as now, except that the value is read just after the rectangle is computed and not just before it, which makes no difference.

One alternative is to build a DataGridViewCellMouseEventArgs for the key press and call Common_CellMouseClick with it. That would need invented offsets chosen to cancel out the pointer position, which is fragile and hard to read. Another is to copy the chain of type checks into the key handler, but then a further enum column would have to be added in two places. Passing in a rectangle is the smallest seam that lets both routes share the code.

The new handler, dvSetup_KeyDown, compares KeyData with F4 and with Alt combined with Down. KeyData includes the modifiers, so Shift+F4, Ctrl+F4 and a plain Down do not match, and Alt+F4 is left for closing the window. The handler then takes the grid's current cell and returns if there is none, if its value is null, or if the value is not an enum. Those returns come before Handled is set, so on numeric and address cells both keys go on to whatever the grid does with them today.

When the cell qualifies, I set Handled before opening the popup, so that the grid does not also treat Alt+Down as a move to the next row. The rectangle comes from GetCellDisplayRectangle, converted with RectangleToScreen. For a cell at (200, 81) inside a grid whose client area starts at (150, 100) on screen, that gives a corner of (350, 181) wherever the pointer is. Today the same key press opens nothing on that cell.

Scrolling needs care. The current cell can be scrolled out of view with the wheel or the scroll bar, and then GetCellDisplayRectangle returns an empty rectangle, which would put the popup at the grid's corner. If the cell is not displayed, I make it the first displayed cell before measuring. That moves the view, but only in this case, and the user then sees the cell about to change.

Selection follows the mouse rules, because OpenPopup calls ReselectRow with the current cell. If rows 2 to 4 of columns 4 to 6 are selected and the current cell is in column 5, only column 5 stays selected and all three rows receive the chosen value. If the current cell is not selected, it becomes the only selected one. The summary of ReselectRow speaks only of clicks, so I add that the keyboard passes its current cell as the clicked one.

I pass true for the last argument, renamed isEnumOnly in the new method because a double-click is no longer its only source. The copy-one-value popup for editable columns therefore stays a right-click action. I leave it out on purpose: those columns accept typing, and the gap is in the ones that do not. The subscription goes next to the ReadOnly settings, since they are the reason it is needed.

A test should press F4 and Alt+Down on a cell of each enum column and check that the matching popup opens at the cell with its current value. It should also cover several selected rows, an unselected current cell, a cell scrolled out of view, and a numeric cell where neither key opens anything. Whether the popup controls themselves can be operated by keyboard once open still has to be checked. Right-click and double-click deserve a pass too, since they now go through OpenPopup.

@@ -83,7 +83,7 @@
         private BindingList<ConfigIDCChannel> _configs;
 
         /// <summary>
-        /// Popups opened by Common_CellMouseClick: one copies a single typed value to many cells,
+        /// Popups opened by OpenPopup: one copies a single typed value to many cells,
         /// and each of the other three picks a value for one enum column.
         /// </summary>
         private ContextMenu<PopupSameValue> _menuSameValue;
@@ -156,6 +156,9 @@
             colUseAbsoute.ReadOnly = true;
             colCurrentRange.ReadOnly = true;
             colEventEdge.ReadOnly = true;
+
+            // These columns take no typing, so the keyboard needs its own way to their popups.
+            dvSetup.KeyDown += dvSetup_KeyDown;
 
             // The editable style marks columns the user can change: the enum columns through
             // popups, the others through typing.
@@ -685,6 +688,33 @@
             e.Control.ContextMenuStrip = cmsEmpty;
         }
 
+        /// <summary>
+        /// F4 or Alt+Down opens the popup of the current cell when it holds an enum value, so the
+        /// read-only enum columns can be changed without a mouse. On any other cell both keys are
+        /// left to the grid.
+        /// </summary>
+        private void dvSetup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)) return;
+
+            DataGridView dv = sender as DataGridView;
+            if (dv == null) return;
+
+            DataGridViewCell cell = dv.CurrentCell;
+            if (cell == null || cell.Value == null || !cell.Value.GetType().IsEnum) return;
+
+            // Keeps the grid from also moving the current cell on Alt+Down.
+            e.Handled = true;
+
+            // A cell scrolled out of view has an empty display rectangle, so bring it back first.
+            if (!cell.Displayed) dv.FirstDisplayedCell = cell;
+
+            Rectangle rc = dv.RectangleToScreen(
+                dv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false));
+
+            OpenPopup(dv, cell, rc, true);
+        }
+
         // --------------------------------------------------------------------
 
         private void _menuSameValue_Closing(object sender, ToolStripDropDownClosingEventArgs e)
@@ -758,8 +788,6 @@
             if (cell.IsInEditMode) return;
             if (cell.Value == null || (!cell.Value.GetType().IsEnum && cell.ReadOnly)) return;
 
-            var currVal = cell.Value;
-
             // Screen rectangle of the clicked cell: the screen mouse position minus the click
             // offset inside the cell gives the cell's corner, and the column width and row height
             // give its size.
@@ -767,20 +795,31 @@
                 Control.MousePosition.X - e.X, Control.MousePosition.Y - e.Y,
                 dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
 
-            ReselectRow(dv, e.RowIndex, e.ColumnIndex);
+            OpenPopup(dv, cell, rc, isDoubleClick);
+        }
+
+        /// <summary>
+        /// Shows the popup for a cell at the screen rectangle rc, for mouse and keyboard alike.
+        /// When isEnumOnly is true, a cell in an editable column opens nothing.
+        /// </summary>
+        private void OpenPopup(DataGridView dv, DataGridViewCell cell, Rectangle rc, bool isEnumOnly)
+        {
+            var currVal = cell.Value;
+
+            ReselectRow(dv, cell.RowIndex, cell.ColumnIndex);
 
             Type valueType = cell.Value.GetType();
 
             // Collected after ReselectRow, so it holds only cells in the clicked column.
             var source = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
 
-            if (dv.Columns[e.ColumnIndex].ReadOnly == false)
-            {
-                if (isDoubleClick) return;
+            if (dv.Columns[cell.ColumnIndex].ReadOnly == false)
+            {
+                if (isEnumOnly) return;
 
                 _menuSameValue.InnerControl.Source = source;
                 _menuSameValue.InnerControl.Value = cell.FormattedValue;
-                _menuSameValue.InnerControl.ValueTitle = dv.Columns[e.ColumnIndex].HeaderText;
+                _menuSameValue.InnerControl.ValueTitle = dv.Columns[cell.ColumnIndex].HeaderText;
                 _menuSameValue.Show(rc);
             }
             else
@@ -810,7 +849,7 @@
         /// A click on an unselected cell makes it the only selected and current cell. A click
         /// inside the selection keeps only the selected cells in the clicked column. For example,
         /// with cells in columns 4 to 6 of rows 2 to 4 selected, clicking column 5 row 3 leaves
-        /// column 5 rows 2 to 4.
+        /// column 5 rows 2 to 4. The keyboard passes its current cell as the clicked one.
         /// </summary>
         private static void ReselectRow(DataGridView dv, Int32 rowIndex, Int32 columnIndex)
         {
